The double-ended bar moves each side by a fixed fraction of the bar on every Update, so how long a fill takes depends on the frame rate. A move that takes under two seconds at 60 frames per second takes over three at 30, which makes menus that wait for the bar feel sluggish on slow devices. Bars should be able to move at a speed measured per second, and callers should be able to ask for both sides to arrive after a given time. Speeds already set up in existing scenes must keep their current meaning.

Today the bar has one notion of speed: updateSpeed, a fraction of the whole bar. setTargetValues clamps both targets and measures how far each side has to travel. The farther side gets updateSpeed and the nearer side gets updateSpeed scaled by the ratio of the distances, so both arrive together. Update then adds or subtracts updateSpeedLeft and updateSpeedRight once per call. It snaps a side onto its target once the remaining distance is no more than one step, and isMoving relies on that exact snap.

Nothing in that step involves time. Update runs once per rendered frame, so the bar advances per frame. With the default updateSpeed of 0.01, a full bar takes 100 Update calls. That is about 1.7 seconds at 60 frames per second and about 3.3 seconds at 30. The fixture menu sets targets with the finishing animation on and then loops while isMoving() is true, so any screen that waits on the bar is held up longer on a slower device. Nothing in the class lets a caller express the speed in wall-clock terms.

I don't want to change what updateSpeed means. It is a public serialised field, so scenes and prefabs hold values tuned for per-frame stepping. Reinterpreting 0.01 as "per second" would make every existing bar take 100 seconds. So I add a public speedIsPerSecond flag that is off by default. With it off, nothing changes. With it on, setTargetValues computes the same two speeds, but Update multiplies each speed by the frame time before stepping. The ratio between the sides is unchanged, so they still arrive together. The updateSpeed documentation has to say this, and also that a per-second value needs to be much larger, for example 0.5 for a full bar in 2 seconds.

A flag on the component covers tuning in the editor. A caller in code often wants something more direct: "get there in 1.5 seconds." For that I add setTargetValuesOverTime, which takes a duration. It sets each side's speed to its own distance divided by the seconds, and it marks the move as per-second whatever speedIsPerSecond says. This is simpler than the ratio logic in setTargetValues. Each side's speed comes straight from its own distance, so there is no 0/0 case. When both distances are zero both speeds are 0, and neither side moves because each already equals its target.

Because the flag only picks the mode for setTargetValues while the new method forces per-second, the mode has to belong to the current move and not to the component. A private moveIsPerSecond holds it. setTargetValues copies it from speedIsPerSecond and setTargetValuesOverTime sets it to true for a positive duration. Update reads only moveIsPerSecond, through a small getStepScale helper. The helper returns 1 for per-frame moves, so the per-frame arithmetic is unchanged: multiplying a float by 1.0f gives the same float. For per-second moves it returns the frame time.

Pausing is a real question for per-second moves. Time.deltaTime is 0 when the time scale is 0, so a paused game would hold the bars still. Menus are often shown while the game is paused, and the fixture menu waits on isMoving, so it would wait until the game is unpaused. That is sometimes what is wanted, but not always. A second public flag, ignoreTimeScale, switches getStepScale to Time.unscaledDeltaTime. It is off by default and only affects per-second moves. With a zero frame time the step is 0, the distance is still greater than 0, and the side moves by 0. That is the same stand-still that per-frame mode already shows for a zero speed, and it produces no NaN.

A zero or negative duration in the new method needs care. Dividing by it gives infinities or sign flips, and infinity times a zero frame time is NaN, which would put NaN into the bar scale. I handle it separately. The move becomes a per-frame move with speed 1 on both sides. Both values lie in 0 to 1, so every distance is at most 1, and the first Update snaps both sides onto their targets. I prefer that to calling setValues directly, because the snap still goes through Update: the finishing animation plays, and isMoving reports movement until that frame.

Update now repeats the same block for each side with different fields. The left and right blocks are the same apart from names. The right block even reads fillBarRight.transform.localScale.x again where currentRightValue already holds that value. Each block also tests its new value against sBogus straight after giving it a real value, and that test is always true. Both blocks need the step scale now, so I move the shared arithmetic into a stepTowards helper. It takes the current value, the target and the step for this frame, and returns the target when the distance is no more than the step, otherwise the value moved one step toward the target. The comparison is still the same inclusive <= as before. Each side now calls the helper and sets its bar. The sBogus sentinel keeps its role: a side that does not differ from its target stays at sBogus, so the arrival check for the animation still works as it does today.

As a worked example, take a left side moving from 0 to 0.6 and a right side from 0.5 to 0.2, with updateSpeed 0.01. Today the speeds are 0.01 and 0.005, and both arrive after 60 Update calls: one second at 60 frames per second, two seconds at 30. With speedIsPerSecond set, the same speeds mean 60 seconds, which shows why per-second values must be larger. Setting updateSpeed to 0.3 instead gives speeds of 0.3 and 0.15 per second, so both arrive after 2 seconds at either frame rate. At 60 frames per second each left step is 0.005, and at 30 it is 0.01.

Calling setTargetValuesOverTime on the same bars with 2 seconds gives the same 0.3 and 0.15 per second without touching updateSpeed. With 0 seconds, both speeds become 1 per frame. On the next Update the left distance of 0.6 and the right distance of 0.3 are both no more than 1, so both snap to 0.6 and 0.2 and the animation can play on that frame.

A long frame in per-second mode just means a bigger step. If the step passes the remaining distance, the inclusive check snaps onto the target instead of overshooting, so the exact comparison in isMoving still holds. Rounding can, in principle, make the two sides arrive a frame apart in per-second mode. The same is already possible with the ratio speeds in per-frame mode. The animation fires when either side arrives, and the position it computes reads both bars, so this is harmless.

The setTargetValues signature stays as it is, and so does its behaviour with both flags off. The fixture menu's call and its isMoving loop therefore behave exactly as before. init needs no change: it makes targets equal values, so the mode of the last move doesn't matter until the next target is set. The comments on the speed fields, on setTargetValues, on Update and in the file header all have to mention the per-second mode and the new method. Otherwise they would describe speeds as purely per frame.

Tests should cover four things. First, in per-frame mode a bar reaches its target after the same number of Update calls as before, with the same values along the way. Second, with speedIsPerSecond or setTargetValuesOverTime, the number of Update calls needed scales inversely with the frame time. Third, a zero or negative duration snaps both sides on the first Update and plays the animation once. Fourth, with a time scale of 0, per-second bars stand still unless ignoreTimeScale is set, in which case they keep moving.

Both flags default to false, and the new method is purely additive. Every current caller and every serialised scene keeps its present timing. Only code that opts in gets frame-rate-independent bars.

@@ -1,8 +1,10 @@
 /*
  * Drives two fill bars that grow from opposite ends: the left bar is placed at negative x and the
  * right at positive x. setTargetValues clamps the targets and gives each side its own speed so
- * that both arrive on the same frame. Update steps each bar toward its target and can play a
- * one-off animation at the point between them when a side arrives. init sets both the targets and
+ * that both arrive on the same frame; the speeds count per frame unless speedIsPerSecond is set.
+ * setTargetValuesOverTime instead makes both arrive after a given number of seconds at any frame
+ * rate. Update steps each bar toward its target and can play a one-off animation at the point
+ * between them when a side arrives. init sets both the targets and
  * the bars to the starting values, so nothing moves after it.
  */
 using UnityEngine;
@@ -18,10 +20,17 @@
     public Transform finishedMovingAnimTransform;
 
     /// <summary>
-    /// Set only by setTargetValues.
+    /// Set only by setTargetValues and setTargetValuesOverTime. Each is a fraction of the whole
+    /// bar per frame, or per second when moveIsPerSecond is set.
     /// </summary>
     private float updateSpeedLeft;
     private float updateSpeedRight;
+
+    /// <summary>
+    /// Whether the current move steps by time rather than by frame. setTargetValues copies it from
+    /// speedIsPerSecond; setTargetValuesOverTime sets it itself.
+    /// </summary>
+    private bool moveIsPerSecond;
 
     /// <summary>
     /// Marks a side that Update did not move this frame; it lies outside 0 to 1, so it can never
@@ -40,7 +49,25 @@
 
     public float barWidth = 315;
 
+    /// <summary>
+    /// How far setTargetValues moves the faster side each step, as a fraction of the whole bar:
+    /// per frame by default, or per second when speedIsPerSecond is set. At 0.01 per frame a full
+    /// bar takes 100 frames, about 1.7 seconds at 60 frames per second but over 3 seconds at 30.
+    /// </summary>
     public float updateSpeed = 0.01f;
+
+    /// <summary>
+    /// When set, setTargetValues treats updateSpeed as a fraction of the bar per second, so the
+    /// bars take the same time at any frame rate. Off by default so existing speeds keep their
+    /// meaning; a per-second speed wants a much larger value, such as 0.5 for a full bar in 2 seconds.
+    /// </summary>
+    public bool speedIsPerSecond = false;
+
+    /// <summary>
+    /// When set, per-second moves use unscaled frame time, so the bars keep moving while the game
+    /// is paused with a time scale of 0. Per-frame moves are not affected.
+    /// </summary>
+    public bool ignoreTimeScale = false;
 
     /// <summary>
     /// The exact comparison works because Update snaps each bar onto its target.
@@ -102,12 +129,14 @@
 
     /// <summary>
     /// For example, a left side moving 0 to 0.6 (a difference of 0.6) and a right side moving 0.5
-    /// to 0.2 (0.3), with updateSpeed 0.01, give a right speed of 0.005, so both take 60 frames.
+    /// to 0.2 (0.3), with updateSpeed 0.01, give a right speed of 0.005, so both take 60 frames,
+    /// or 60 seconds when speedIsPerSecond is set.
     /// When both differences are zero, the left speed becomes 0/0 (NaN), but neither bar differs
     /// from its target, so Update does not use it.
     /// </summary>
     public void setTargetValues(float valueLeft, float valueRight, bool playAnim = false) {
         playAnimAtFinish = playAnim;
+        moveIsPerSecond = speedIsPerSecond;
         targetValueLeft = clampTo0_1(valueLeft);
         targetValueRight = clampTo0_1(valueRight);
 
@@ -123,6 +152,31 @@
             updateSpeedLeft *= (diffLeft / diffRight);
         }
     }
+
+    /// <summary>
+    /// Moves both bars to the given values so that they arrive together after the given number of
+    /// seconds, at any frame rate and whatever updateSpeed and speedIsPerSecond are set to.
+    /// For example, a left side moving 0 to 0.6 over 2 seconds moves at 0.3 per second, and a
+    /// right side moving 0.5 to 0.2 moves at 0.15 per second. A duration of zero or less snaps
+    /// both bars on the next Update, so the finishing animation can still play.
+    /// </summary>
+    public void setTargetValuesOverTime(float valueLeft, float valueRight, float seconds, bool playAnim = false) {
+        playAnimAtFinish = playAnim;
+        targetValueLeft = clampTo0_1(valueLeft);
+        targetValueRight = clampTo0_1(valueRight);
+
+        if (seconds <= 0) {
+            // A whole bar in one frame covers any distance between 0 and 1.
+            moveIsPerSecond = false;
+            updateSpeedLeft = 1;
+            updateSpeedRight = 1;
+            return;
+        }
+
+        moveIsPerSecond = true;
+        updateSpeedLeft = Mathf.Abs(targetValueLeft - fillBarLeft.transform.localScale.x) / seconds;
+        updateSpeedRight = Mathf.Abs(targetValueRight - fillBarRight.transform.localScale.x) / seconds;
+    }
 	
     private float clampTo0_1(float f) {
         return Mathf.Clamp(f, 0, 1);
@@ -130,50 +184,29 @@
 
     /// <summary>
     /// Each side starts the frame at the sentinel and only gets a real value if it had not yet
-    /// reached its target.
+    /// reached its target. A side moves by its speed once per frame, or, for a per-second move,
+    /// by its speed times the frame time, so a long frame covers more ground and a paused game
+    /// (time scale 0) holds the bars still unless ignoreTimeScale is set.
     /// </summary>
     public void Update() {
 
         float newLeftValue = sBogus;
         float newRightValue = sBogus;
+
+        float stepScale = getStepScale();
 
         // Check left bar
         float currentLeftValue = fillBarLeft.transform.localScale.x;
         if (currentLeftValue != targetValueLeft) {
-            newLeftValue = currentLeftValue;
-
-            float checkValue = targetValueLeft - currentLeftValue;
-            if (Mathf.Abs(checkValue) <= updateSpeedLeft) {
-                newLeftValue = targetValueLeft;
-            } else if (checkValue > 0) {
-                newLeftValue = currentLeftValue + updateSpeedLeft;
-            } else {
-                newLeftValue = currentLeftValue - updateSpeedLeft;
-            }
-            if(newLeftValue != sBogus)
-            {
-                setLeftValue(newLeftValue);
-            }
+            newLeftValue = stepTowards(currentLeftValue, targetValueLeft, updateSpeedLeft * stepScale);
+            setLeftValue(newLeftValue);
         }
 
         // Check right bar
         float currentRightValue = fillBarRight.transform.localScale.x;
         if(currentRightValue != targetValueRight) {
-            newRightValue = currentRightValue;
-
-            float checkValue = targetValueRight - currentRightValue;
-            if(Mathf.Abs(checkValue) <= updateSpeedRight) {
-                newRightValue = this.targetValueRight;
-            } else if(checkValue > 0) {
-                newRightValue = currentRightValue + this.updateSpeedRight;
-            } else {
-                newRightValue = this.fillBarRight.transform.localScale.x - this.updateSpeedRight;
-            }
-
-            if(newRightValue != sBogus)
-            {
-                setRightValue(newRightValue);
-            }
+            newRightValue = stepTowards(currentRightValue, targetValueRight, updateSpeedRight * stepScale);
+            setRightValue(newRightValue);
         }
 
         // playAnimAtFinish is cleared once the animation plays, so it plays at most once per
@@ -211,4 +244,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// 1 for a per-frame move, so the speeds are used as they are; the frame time for a per-second
+    /// move, unscaled when ignoreTimeScale is set.
+    /// </summary>
+    private float getStepScale()
+    {
+        if (!moveIsPerSecond) {
+            return 1;
+        }
+        return ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Moves current toward target by step, snapping onto the target once it is within one step,
+    /// so the exact comparisons in isMoving and Update hold and a long frame never overshoots.
+    /// </summary>
+    private float stepTowards(float current, float target, float step)
+    {
+        float checkValue = target - current;
+        if (Mathf.Abs(checkValue) <= step) {
+            return target;
+        } else if (checkValue > 0) {
+            return current + step;
+        } else {
+            return current - step;
+        }
+    }
 }
